The cooling tower detail view leaves no record of what it sees or does. When a pump, the blower or a heater switches, the only sign is an animation that someone has to be watching. A power button press is not recorded either, and a missing or wrongly typed view model resource ends in a bare null reference. We want the view to write timestamped diagnostic trace lines naming the controller for output changes, view resets, power button presses and a bad model resource, without repeating unchanged states. Screens, dialogs, messages and exceptions stay as they are.

The view takes controller data and turns it into animation, and that is where the information ends. In UpdateUI the pipe animations are driven by Output_CoolantMainPump || Output_CoolantSubPump || Output_Airblower, so a running pipe does not even say which of the three is on. Once the state changes again, nothing remains to show that a pump stopped or when. For equipment like this, the order in which outputs switch is the first thing I want when someone asks why the tower behaves oddly.

Two other spots are just as silent. Init casts the "model" resource with "as", which gives null both when the resource is absent and when it has another type. With a controller assigned, the next statement sets model.ControllerName and fails with a null reference that mentions neither cause. The power button either shows a message box and returns, or calls SetupChangePowerValue with the value from recent_data[38]; neither path leaves a trace of the press or of the value the operator started from.

The natural place to observe outputs is the end of UpdateUI, after the animations are set. At that point the model flags are the same ones the animation calls use, so the trace and the screen describe one state. I prefer reading the flags from the model to decoding the raw bytes a second time here, because a second decoding could drift from the first and then the diagnostics would mislead.

Writing every state on every update is the simplest option, but it is the wrong one. UpdateUI probably runs on each poll, and a stream of identical lines would bury the few that matter. So the view keeps the seven output flags from the previous update in last_outputs and writes only where a flag differs. The first update has nothing to compare with, so it writes one line with all seven states. Without that baseline, a later "on" or "off" would have no starting point.

Take an update where everything was off and BrineMainPump is now on. Under the present lines the pipe conditions stay false and no text is produced anywhere. Under the new lines the comparison at index 0 finds false against true, and one trace line goes out ending in "output changed, BrineMainPump=on". If the next update carries the same flags, nothing is written. If CoolantSubPump and Airblower then both come on in a single update, two lines go out, one for each, although both pipes merely start together on screen.

InitializeUI needs care, because it reinitialises the model without any new controller data. If I kept the old flags across a reset, the next update would be compared with a state from before it, and an output that never moved in between would go unmentioned, leaving a reader to guess. So a reset clears last_outputs and the next update writes a full baseline again. The reset line is written only when there was a baseline to lose. InitializeUI may well be called repeatedly while a controller is unreachable, which still has to be checked, and with this condition such a run gives one line instead of many.

For the model resource I keep the cast and the statements after it, and only say what went wrong before they run. The line tells a missing resource from one of another type, and in the second case gives the full type name, which is what a maintainer needs after a XAML slip. Throwing a clearer exception is tempting, but it would change what construction does when no controller is given: today that case passes the ControllerName assignment, because the assignment is guarded. Diagnostics should not decide such a thing, so the failure still surfaces wherever it does now.

On the power button, the missing controller case is traced before the message box, because the box blocks until someone closes it and the timestamp should be that of the press. In the normal case I read recent_data[38] once into a local and use it for both the trace and SetupChangePowerValue. If the stored value is 1, the line ends in "power setup requested for parameter 238, current value 1" and the call receives 238, 1 and 1, as it does today. The wording says "requested" on purpose, since at that moment nobody knows whether the operator will confirm.

For the channel I use System.Diagnostics.Trace from the framework, which needs only an import. The application can direct it to a file through its listeners, and a debugger shows it without any setup. Not every listener adds a time, so each line carries its own timestamp. Each also carries the controller name, because several of these views may be open at once and an unnamed "Heater=on" would be of little use.

The program creates this view with a controller, so the name is normally there. The parameterless constructor leaves controller unassigned, however, and the trace helper must not introduce a failure of its own, so it falls back to "(no controller)". That makes the constructor's remark, that only btnPower_Click checks controller for null, too broad; I narrow it to the button handlers. The remark beside the cast also has to say that the cause is now reported there.

The names and the flags sit in two parallel arrays, which is a small hazard: an output inserted in one and not the other would mislabel the rest. With seven fixed outputs I accept that and state the shared order at both places. Pairing them in a small type would be tidier, but heavy for a helper that one method uses. The cost per update is two short arrays and seven short strings, which is negligible beside the animations.

A test can attach its own trace listener and feed data through UpdateUI. It should pin down that the first update writes one line with seven states, that identical data afterwards writes nothing, that flipping a single output writes exactly one line with the right name and direction, and that after InitializeUI the next update writes the full baseline again. A second InitializeUI in a row should stay silent. For the power button, the traced value should equal the one passed on.

@@ -8,6 +8,7 @@
  * example, parameter 217 reads index 17.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -35,10 +36,24 @@
         /// </summary>
         DispatcherTimer timer_message_flicker;
 
+        /// <summary>
+        /// Names used in the trace, in the same order as the flags read in TraceOutputChanges.
+        /// </summary>
+        static readonly string[] output_names =
+        {
+            "BrineMainPump", "BrineSubPump", "CoolantMainPump", "CoolantSubPump",
+            "Airblower", "Heater", "FreezeHeater"
+        };
+
+        /// <summary>
+        /// Output flags of the previous update; null until the first update and after a reset.
+        /// </summary>
+        bool[] last_outputs;
+
         #region Constructor(s)
         /// <summary>
-        /// Leaves controller unassigned here, so Init skips copying the controller name; only
-        /// btnPower_Click checks controller for null before use.
+        /// Leaves controller unassigned here, so Init skips copying the controller name; of the
+        /// button handlers, only btnPower_Click checks controller for null before use.
         /// </summary>
         public DV_CoolingTowerFentemexEngV100()
         {
@@ -59,9 +74,12 @@
 
         void Init()
         {
-            // The "as" cast yields null if the resource is missing or of another type, and the
-            // next statements assume it succeeded.
-            model = this.Resources["model"] as DV_CoolingTowerFentemexEngV100Model;
+            // The "as" cast yields null if the resource is missing or of another type. Later code
+            // assumes it succeeded, so the cause is traced here before anything fails on it.
+            object resource = this.Resources["model"];
+            model = resource as DV_CoolingTowerFentemexEngV100Model;
+            if (model == null)
+                TraceTower("resource \"model\" is " + ((resource == null) ? "missing" : "of wrong type " + resource.GetType().FullName));
 
             if (controller != null)
                 model.ControllerName = controller.Name;
@@ -106,6 +124,8 @@
             // only Output_Airblower true both pipes run. The brine pumps never affect the pipes.
             UpdateAnimation(ani, "Pipe1", model.Output_CoolantMainPump || model.Output_CoolantSubPump || model.Output_Airblower);
             UpdateAnimation(ani, "Pipe2", model.Output_CoolantMainPump || model.Output_CoolantSubPump || model.Output_Airblower);
+
+            TraceOutputChanges();
         }
 
         /// <summary>
@@ -115,6 +135,55 @@
         public override void InitializeUI()
         {
             model.Init();
+
+            // Forgetting the old flags makes the next update trace every output again. Repeated
+            // resets without data in between are traced only once.
+            if (last_outputs != null)
+            {
+                TraceTower("view reset, outputs unknown until the next data");
+                last_outputs = null;
+            }
+        }
+
+        /// <summary>
+        /// Traces all outputs on the first update, and afterwards only those that switched, so
+        /// that unchanged data leaves no lines.
+        /// </summary>
+        private void TraceOutputChanges()
+        {
+            // Same order as output_names.
+            bool[] outputs =
+            {
+                model.Output_BrineMainPump,
+                model.Output_BrineSubPump,
+                model.Output_CoolantMainPump,
+                model.Output_CoolantSubPump,
+                model.Output_Airblower,
+                model.Output_Heater,
+                model.Output_FreezeHeater
+            };
+
+            string[] states = new string[outputs.Length];
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                states[i] = output_names[i] + "=" + (outputs[i] ? "on" : "off");
+                if (last_outputs != null && last_outputs[i] != outputs[i])
+                    TraceTower("output changed, " + states[i]);
+            }
+
+            if (last_outputs == null)
+                TraceTower("first outputs, " + string.Join(", ", states));
+
+            last_outputs = outputs;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the time and the controller name; works without a controller.
+        /// </summary>
+        private void TraceTower(string message)
+        {
+            string name = (controller != null) ? controller.Name : "(no controller)";
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [CoolingTower] {1}: {2}", DateTime.Now, name, message));
         }
 
         private void btnSetupTemper_Click(object sender, RoutedEventArgs e)
@@ -435,11 +504,18 @@
             // problem in a message box and returns before touching recent_data.
             if (controller == null)
             {
+                // Traced first, because the message box blocks until it is closed.
+                TraceTower("power button pressed without a controller");
                 MessageBox.Show(Res2Str("control_invalid_controller"), Res2Str("error"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
             else
-                SetupChangePowerValue(238, (ushort)controller.recent_data[38], 1);
+            {
+                // Read once, so that the traced value is the one passed on.
+                ushort current = (ushort)controller.recent_data[38];
+                TraceTower("power setup requested for parameter 238, current value " + current);
+                SetupChangePowerValue(238, current, 1);
+            }
         }
     }
 }
